In the nail-cutting step, an idle player gets one curious sound after ten seconds without a touch, and after that the step never helps again, however long they stay stuck. Young players need more than one nudge. Keep the first sound at ten seconds, then follow with a few more reminders at growing intervals, with the panda hand pointing at the cutter again. Cutting a nail, or starting the step again, should bring back the full set. No reminder should come while the screen is touched or once the last nail is cut. Waits and number should be adjustable in the inspector.

The idle help in this step is a one-shot. Update counts touchTimer only while playedCuriousSound is false and startTimer is true, and when the timer reaches 10 it calls PlayCuriousSound, which sets playedCuriousSound to true. From then on the outer condition can never hold again, because StartStep does not clear the flag. The header comment says the same thing: the sound plays once.

For this step that is thin. There are several nails, each of them a separate chance to get stuck, and the player is probably a small child. A child who hears the sound before the first nail and then stalls on the third gets silence. The hand shown by PrepareStep, as the header describes it, is the only visual hint, and nothing in the idle path brings it back.

Take a player who never touches the screen after StartStep. Under the present lines the sound plays at about 10 seconds and nothing happens after that, whether they wait one minute or five. Under the new lines the first reminder also comes at 10 seconds and is the same sound alone. The wait then grows to 15 seconds, so the second reminder comes at about 25 seconds, and then to 20, so the third comes at about 45. The second and third also show the hand at the cutter. After the third the step goes quiet.

Take another player who hears the sound at 10 seconds, cuts a nail and lets go at 12, then stalls. Today that stall is silent for good. With the change the cut puts the count back to zero, so the next sound comes at about 22 seconds, ten seconds after the last touch. That is the case I care about most, because it is a player who has understood the game and merely drifted off.

The smallest change would be to clear playedCuriousSound on every touch, but that gives an endless sound every ten seconds to anyone who taps idly, and it still offers no visual help. A counter says more than a flag here: it decides whether another reminder is allowed, how long the next wait is, and whether the hand joins in. So remindersGiven takes the place of the boolean, and the wait is computed from it as the first delay plus a fixed extra for each reminder already given.

I keep a cap because an abandoned tablet should not go on making noises. The cap, the first delay and the extra delay are public fields, so a designer can tune them in the inspector without touching code. Setting the cap to 1 gives a single sound per stretch without a cut, and 0 turns reminders off, since the comparison remindersGiven < maxReminders then fails from the start. The defaults of 10, 5 and 3 keep the first sound at the moment it has now.

The hand joins only from the second reminder. The first one stays exactly as gentle as it is today, and for a player who has not yet touched anything the hand from PrepareStep may well still be on screen at that point. Calling Show on pandaHand with the cutter's game object asks for it at the cutter as it is then, which matters if the player has dragged the cutter somewhere and let go. I still have to check that Show copes with being called while the hand is already visible; it probably just restarts the pointing.

A plain tap should not restore the allowance, only reset the wait. Otherwise someone prodding the background would get the shortest wait and a full set each time, which is the nagging I want to avoid. Cutting a nail is real progress, so that is where the count goes back. ReduceNailNumber is the natural place, since Nail calls it after finding this component, and its signature stays as it is.

The nail reset must clear touchTimer together with the count. Suppose one reminder has been given, so the current wait is 15 seconds, and the timer stands at 12 when a cut is registered without a finger on the screen. Clearing only the count would drop the wait to 10, and the next frame would fire a reminder straight after a success. Resetting both in one helper rules that out, and StartStep can use the same helper, so a step that is started again begins with its full set instead of inheriting a spent one.

There is also an ordering wrinkle in Update. The timer is advanced and tested before the mouse button is looked at. With touchTimer at 9.99 and a frame of 0.02 seconds, a press in that very frame still lets the sound play, and only then does the timer go to zero. With a sound alone that is barely noticeable, but a hand popping up under a finger that has just landed is awkward. Adding the button to the outer condition makes the press win, and the existing block below it still does the resetting.

The ending needs attention as well. At present startTimer goes false in PlayEndParticle, which the header places after the cutter has tweened out, so between the last cut and that moment the idle timer is still live. With a ten-second wait this hardly matters, yet with adjustable delays someone could set a very short one, and then the hand would point at a cutter that is leaving. Stopping the timer as soon as nailNumber is zero closes that window. PlayEndParticle then has nothing left to stop, so it keeps only the sparkle, the sound and the delayed call to GameStepFinished.

PlayCuriousSound shrinks to what its name says, asking the claw to play the sound, because the counting now lives with the reminder itself. RemindPlayer raises the count and zeroes the timer before doing anything visible, so each wait starts afresh from the reminder. The header comment has to change too, since it promises a single sound, and the comment in Update about firing once would be wrong as well.

As for callers, Nail only needs ReduceNailNumber, and an existing test fetches this component for step 0 and takes its game object; neither depends on the private flag. StartStep is probably invoked by name from the step manager, so I leave its name and lack of parameters alone. The new public fields have defaults in code, so existing scenes should pick up 10, 5 and 3 without being saved again.

A test should start the step with no touches and pin reminders at about 10, 25 and 45 seconds and none later, with the hand requested only for the last two. It should then call ReduceNailNumber with nails still remaining after a spent set and check that a sound comes ten seconds later, and not sooner even if the timer was already high. A final case should bring nailNumber to zero with a very short delay configured and confirm that no reminder follows. Simulating a press on the threshold frame is harder with Input read directly, so that one is probably best checked by hand.

@@ -3,7 +3,10 @@
  * a marker, counts the Nail objects and shows the panda hand at the cutter. Each cut nail calls
  * ReduceNailNumber. When the count reaches zero, the cutter tweens out, PlayEndParticle sparkles
  * and plays a sound, and GameStepFinished reports completion three seconds later. Meanwhile Update
- * plays a curious sound once if the player stops touching for ten seconds after StartStep.
+ * reminds a player who stops touching the screen after StartStep. The first reminder is a curious
+ * sound; the following ones also show the panda hand at the cutter again. Each wait is longer than
+ * the one before, and the reminders stop after maxReminders. Cutting a nail brings back the full
+ * set, and cutting the last one ends the reminders.
  */
 using UnityEngine;
 
@@ -19,8 +22,15 @@
 	
 	AudioSource sparkSound;
 	
-	//set to true once the curious sound has been played
-	bool playedCuriousSound;
+	//seconds without a touch before the first reminder
+	public float firstReminderDelay = 10;
+	//seconds added to the wait for every reminder already given
+	public float extraDelayPerReminder = 5;
+	//how many reminders the player gets without cutting a nail, 0 turns them off
+	public int maxReminders = 3;
+	
+	//reminders given since the step started or the last nail was cut
+	int remindersGiven;
 	//while true the idle time is counted
 	bool startTimer;
 	//as the player does not touch the screen it should increase
@@ -38,16 +48,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(!playedCuriousSound && startTimer)
+		// A press is checked here as well as below, so that a touch in the very frame the wait
+		// runs out still wins and no hand pops up under the player's finger.
+		if(startTimer && remindersGiven < maxReminders && !Input.GetMouseButton(0))
 		{
 			touchTimer += Time.deltaTime;
 			
 			// The timer only builds up across frames with no press, because a held button resets
-			// it below. For example, 10 s without touching fires the sound once, while a tap at 9
-			// s restarts the count.
-			if(touchTimer >= 10)
+			// it below. With the default values an untouched screen gives reminders 10 s, 25 s
+			// and 45 s after StartStep, while a tap at 9 s restarts the current wait.
+			if(touchTimer >= NextReminderDelay())
 			{
-				PlayCuriousSound();
+				RemindPlayer();
 			}			
 		}
 		
@@ -61,7 +73,7 @@
 	void StartStep()
 	{
 		startTimer = true;
-		touchTimer = 0;
+		ResetReminders();
 		
 	}
 	
@@ -93,12 +105,21 @@
 	public void ReduceNailNumber()
 	{
 		nailNumber --;
+		
+		// A cut nail is real progress, unlike a tap somewhere on the screen, so the player gets
+		// the full set of reminders again for the next nail.
+		ResetReminders();
+		
 		Debug.Log("NailsNumber:        " + nailNumber);
 		
 		// Testing for exactly zero makes the finish sequence run only on the transition, not on
 		// later calls.
 		if(nailNumber == 0)
 		{
+			
+			// Stops the idle timer right away, so no reminder can play during the ending or point
+			// the hand at the cutter while it is leaving.
+			startTimer = false;
 			
 			UnityObjectHelper.FindObjectByType<AnimalClaw>().PlayGotSounds();
 			
@@ -119,8 +140,6 @@
 	
 	void PlayEndParticle()
 	{
-		// Stops the idle timer so the curious sound cannot play during the ending.
-		startTimer = false;
 		transform.FindChild("ScreenSparkle").GetComponent<ScreenSparkle>().Sparkle(1.5f);
 		sparkSound.Play();
 		Invoke("GameStepFinished",3);
@@ -134,13 +153,39 @@
 	}
 
 	
-	void PlayCuriousSound()
+	//back to the first, shortest wait and the full number of reminders
+	void ResetReminders()
 	{
-		if(!playedCuriousSound)
+		// Both go together: with the count alone reset, a timer that is already high could pass
+		// the shorter wait at once.
+		touchTimer = 0;
+		remindersGiven = 0;
+	}
+	
+	//every reminder makes the next wait longer, so the hints get rarer instead of nagging
+	float NextReminderDelay()
+	{
+		return firstReminderDelay + remindersGiven * extraDelayPerReminder;
+	}
+	
+	void RemindPlayer()
+	{
+		remindersGiven ++;
+		touchTimer = 0;
+		
+		PlayCuriousSound();
+		
+		// The first reminder is only the sound. If that did not help, the hand points at the
+		// cutter again, wherever it is now.
+		if(remindersGiven > 1)
 		{
-			UnityObjectHelper.FindObjectByType<AnimalClaw>().PlayCuriousSound();
-			playedCuriousSound = true;
+			pandaHand.Show(nailCutter.gameObject);
 		}
 	}
 	
+	void PlayCuriousSound()
+	{
+		UnityObjectHelper.FindObjectByType<AnimalClaw>().PlayCuriousSound();
+	}
+	
 }
